Path precondition records are considered strictly in the order the config lists them, so putting a specific rule ahead of a general one means rearranging the data. Let a record carry an optional "priority" attribute, higher first; records without one must keep today's order.

The constructor puts each finished record at the end of stepPrePaths or commonPrePaths, depending on m_type, so position in either list is simply build order. GameFunction walks both lists by index and feeds each record to insertPathId, which collects path ids into a result list. The position of a record therefore probably decides how early its paths appear in that result. The only way to move a rule forward today is to move its entry in the config, which is fragile once entries are grouped for other reasons.

I want the ordering settled when the record enters its list, because callers read the lists directly by index and count. Sorting in a separate step after loading would need someone to call it, and List.Sort is not stable, so records of equal priority could swap places. A small insertion that starts at the end and steps back only over strictly lower priorities keeps build order among equals and leaves the choice between the two lists as it is. Both branches have to use it, otherwise the attribute would work for one type only.

Take three common records A, B and C built in that order, where only B has priority 5. At present commonPrePaths holds A, B, C. With the new insertion, B steps back over A, whose priority is 0, and C stays at the end because 0 is not lower than 0, giving B, A, C. If none of them has the attribute, every insertion lands at the end and the result is still A, B, C.

Reading the attribute with int.TryParse means a missing or malformed value becomes 0 rather than an exception, and a negative value deliberately places a record behind the unmarked ones. It still has to be checked that no existing config entry already carries a "priority" attribute for some other purpose. A test should pin down the unmarked order, a later high priority moving to the front, two equal priorities keeping their build order, a negative value going last, and the same behaviour in both lists. The header comment speaks of appending, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Parses a pathfinding precondition record, made of a list of condition pairs, a list of path ids
- * and a type. The constructor appends the new record to one of two static lists chosen by that
- * type. Both lists grow with every record built and are only emptied by clear().
+ * and a type. The constructor inserts the new record, by its optional priority, into one of two
+ * static lists chosen by that type. Both lists grow with every record built and are only emptied
+ * by clear().
  */
 using System.Security;
 using System.Collections.Generic;
@@ -40,7 +41,19 @@
 		stepPrePaths.Clear();
 	}
 	
+	// Higher priority comes first; records of equal priority keep the order they were built in.
+	private static void insertByPriority( List< PathPreConfigData > prePaths, PathPreConfigData data )
+	{
+		int index = prePaths.Count;
+		while( index > 0 && prePaths[ index - 1 ].m_priority < data.m_priority )
+		{
+			index--;
+		}
+		prePaths.Insert( index, data );
+	}
+	
 	private int m_type;
+	private int m_priority;
 	private	List< KeyValueVO > m_conditions = new List< KeyValueVO >();
 	private List< int > m_pathIds = new List< int >();
 	
@@ -77,15 +90,18 @@
 		CUtility.ParseIntList( ConfigDataUtility.getXmlAttribute( xmlObj, "path" ), ',', ref m_pathIds );
 		m_type = ConfigDataUtility.getIntXmlAttribute( xmlObj, "type" );
 		
+		// A missing or malformed priority counts as 0.
+		int.TryParse( xmlObj.Attribute( "priority" ), out m_priority );
+		
 		// Only TYPE_STEP goes to stepPrePaths; TYPE_COMMON and any other value fall through to
 		// commonPrePaths.
 		if( m_type == TYPE_STEP )
 		{
-			stepPrePaths.Add( this );
+			insertByPriority( stepPrePaths, this );
 		}
 		else
 		{
-			commonPrePaths.Add( this );
+			insertByPriority( commonPrePaths, this );
 		}
 	}
 }
